The network test says a URL counts as reachable only for a 200 answer, but the only refusal it ever tries is a 404 for a missing path. A reachability check that wrongly accepted a 401, 403, 405, 500 or 503, or that kept its first verdict for a URL, would still pass. Please cover those refusals on a path that exists, and show that the same URL counts as reachable once it answers 200. The record of requests should also show which path each one asked for, as today it holds only the method. No existing check may be lost.

The name `IsUrlReachable_OnlyForA200AnswerToHead` makes a broad promise, and the server behind it can test only a narrow part of that. Its status is decided by one expression: 200 when the path is `/up`, 404 for anything else. So the only refusal with an HTTP status that the test can produce is 404, and only for a path the server does not know.

That leaves room for wrong behaviour to pass. Suppose the helper treated 404 as its one failing status and returned true for every other answer. With the present lines `/up` gives true, `/missing` gives false, and nothing complains. Yet a service that is down behind a proxy typically answers 503, and one that refuses access answers 401 or 403. Those are the cases in which a reachability check matters, and none of them is exercised.

The record of requests has a similar gap. `methods` collects only `HttpMethod` and a space, so two checks leave `"HEAD HEAD "`. That proves the verb and the number of requests, but not that each request went to the path it was meant for. With the path added, the same two checks leave `"HEAD /up HEAD /missing "`, which still pins the verb and the count and now ties each request to its URL. The old assertion is therefore sharpened rather than replaced by something weaker.

The setup sits inside the one test, so a second test would have to copy the listener and its loop. I prefer to lift it into a private `StartServer` that takes the port, the status for `/up` and a place to report requests. It returns the listener, so each test keeps closing it in its own `finally`, in the way the file already does. A nested disposable server class would also work, but it brings more ceremony than two callers deserve.

The status is a `Func<int>` rather than a plain `int`, because I want one server to change its answer between two calls. A fixed number would force the new test to start a second server on another port, and then the URL would differ as well. With the function, the status is the only thing that varies between the refusal and the success. A false followed by a true can then have no other explanation, such as a mistyped path or a server that never started.

The alternative the code itself suggests is to encode the status in the path and have the loop parse it. It would cover the same codes, but every code would again be a different URL, so it could not show that a verdict is not remembered. It would also put parsing into a loop that is currently trivial to read. Leaving `/up` as the one known path and 404 as the answer for all others keeps the existing cases exactly as they are.

For the refusals I take 401, 403, 405, 500 and 503. They cover both client and server errors, and 405 is the most interesting, since a server that rejects HEAD might tempt a helper into trying GET. The record settles that: after the refusal and the success it must be exactly `"HEAD /up HEAD /up "`, so a fallback or a retry would show as an extra entry. The 404 case already shows no such extra request, so I expect the others to hold too, though that still has to be confirmed by running them.

I leave out two groups of statuses on purpose. Redirects depend on a `Location` header and on whether the client follows it, which is a question of its own. Success codes other than 200, such as 204, are what the test name would call unreachable, but I would be guessing whether the helper compares with 200 exactly or accepts the whole range. Writing either guess into a test would fix a decision that nobody has stated here.

Take 503 as a worked example. Under the present lines `/up` cannot answer 503 at all: the expression yields 200, and the helper is never asked about an error on a known path. Under the new lines the first call gets 503 and must return false. The test then sets `status` to 200, the second call on the same URL must return true, and a helper that remembers its first verdict fails there.

Threading needs a moment's thought, since the server loop runs in `Task.Run` while the test reads and writes captured variables. The loop reports a request before it closes the response, and `IsUrlReachable` presumably returns only after that response arrives, so the text is complete when it is compared. `status` changes only between two calls, when no request is in flight. This is the same reliance the present `methods` variable already has, so I add no locking.

The existing test passes `() => 200`, so `/up` and every other path get the answers they get today. Its check of the URL with a space stays after the comparison of the record, so whatever that call sends cannot disturb the expected text. The opening comment has to follow as well: it speaks of one network test and a server that answers 200 only for `/up`, and neither remains true once the status is chosen per test and the path is recorded.

@@ -1,8 +1,8 @@
 /*
  * Covers the device identifier kept in PlayerPrefs and the URL reachability helper. The identifier
- * test redirects persistent data to a temp folder and deletes it afterwards; the network test runs
- * a local HttpListener on a free port that answers 200 only for /up and records each request
- * method.
+ * test redirects persistent data to a temp folder and deletes it afterwards; the network tests run
+ * a local HttpListener on a free port that answers a chosen status for /up and 404 for every other
+ * path, and records the method and path of each request.
  */
 using System;
 using System.IO;
@@ -63,32 +63,41 @@
             return port;
         }
 
-        [Fact]
-        public void IsUrlReachable_OnlyForA200AnswerToHead()
+        private static HttpListener StartServer(int port, Func<int> upStatus, Action<string> record)
         {
-            var port = FreePort();
+            // Serves until the caller closes the returned listener. The status of /up is asked for
+            // on each request, so a test can change it between two calls.
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            var methods = "";
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
-                    methods += context.Request.HttpMethod + " ";
-                    // Only /up gets 200; every other path gets 404.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/up" ? 200 : 404;
+                    var path = context.Request.Url.AbsolutePath;
+                    record(context.Request.HttpMethod + " " + path + " ");
+                    // Only /up gets the chosen status; every other path gets 404.
+                    context.Response.StatusCode = path == "/up" ? upStatus() : 404;
                     context.Response.Close();
                 }
             });
+            return listener;
+        }
+
+        [Fact]
+        public void IsUrlReachable_OnlyForA200AnswerToHead()
+        {
+            var port = FreePort();
+            var requests = "";
+            var listener = StartServer(port, () => 200, request => requests += request);
             try
             {
                 var root = "http://127.0.0.1:" + port;
                 Assert.True(NetworkHelper.IsUrlReachable(root + "/up"));
                 Assert.False(NetworkHelper.IsUrlReachable(root + "/missing"));
-                // Both checks sent HEAD, not GET.
-                Assert.Equal("HEAD HEAD ", methods);
+                // Each check sent one HEAD, not GET, to its own path.
+                Assert.Equal("HEAD /up HEAD /missing ", requests);
                 // A URL with a space and a port with no listener both give false rather than
                 // throwing.
                 Assert.False(NetworkHelper.IsUrlReachable("http://127.0.0.1:" + port + "/ not a url"));
@@ -99,5 +108,34 @@
                 listener.Close();
             }
         }
+
+        [Theory]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(405)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void IsUrlReachable_FollowsTheCurrentStatusOfAUrl(int refusal)
+        {
+            var port = FreePort();
+            var status = refusal;
+            var requests = "";
+            var listener = StartServer(port, () => status, request => requests += request);
+            try
+            {
+                // A known path that answers with an error is no more reachable than a missing one.
+                var url = "http://127.0.0.1:" + port + "/up";
+                Assert.False(NetworkHelper.IsUrlReachable(url));
+                // The refusal is not remembered once the same URL answers 200.
+                status = 200;
+                Assert.True(NetworkHelper.IsUrlReachable(url));
+                // One HEAD per check: no retry and no GET after the refusal.
+                Assert.Equal("HEAD /up HEAD /up ", requests);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
